A stored object record can be inspected one field at a time, but it can only be changed as a whole, apart from wiping its ID. Relinking a record or adjusting its count means unpacking it into an object, supplying the ID separately and packing all four words again. Callers should be able to set the ID, the link, the quantity-or-link value or the quantity flag directly in the buffer, with every other bit of the record kept. Values too wide for their field are cut as whole-record writing cuts them. Existing reads, writes and ID clearing must give the same results.

The codec is lopsided. ReadLink, ReadQuantityOrLink and ReadIsQuantity each take a buffer and an offset and return one field without building an object. In the other direction there is the whole-record Write, which stores all four words, and ClearId, which can only put zero into the nine ID bits. Anyone who wants to change one link in a record that is already in a buffer has a cheap way to look at it and no equally cheap way to set it.

The long way round is awkward as well as wordy. The header comment says that Read fills an object from all four words except the ID, which ReadId supplies separately. So a caller who only wants a new link has to fetch the ID, build an object around it, call Read and then Write. Forgetting the ID step means that Write stores whatever ID the fresh object happens to carry. The inventory code does build its object from ReadId before calling Read, so the correct sequence is known, but it is a lot of ceremony for ten bits.

The other shortcut open to a caller is to do the bit work by hand with UWBinary and the public shift and mask constants. That would spread knowledge of the record layout outside the class that exists to hold it. The word positions make this worse, because they are bare numbers here: the link word is piAt + 4 in both Read and ReadLink and again in Write, and the quantity word is piAt + 6 in the same pattern. A caller patching by hand would copy those numbers too.

I want a writer for each field that already has a single-field reader: WriteId, WriteLink, WriteQuantityOrLink and WriteIsQuantity. Mirroring the readers keeps the surface small and predictable. I considered writers for quality, owner, heading and position as well, but those have no single-field reader beside them here, and adding them would be guessing at needs. If one turns up later, it is a one-line method on top of the same helper.

All four come down to one operation: read the word, clear the field's bits, put the masked value in their place, write the word back. I put that in a private WriteField taking the word's offset, a shift, a mask and a value. ClearId already does half of it with & ~IdMask, so it becomes WriteId with a value of zero. Its comment about keeping the flags, door, invisible and quantity bits stays true, because the helper clears only the mask it is given.

For the link, take a third word of 0x0065, which is quality 37 and link 1. ReadLink returns 1 for it today, and nothing in the class can turn that 1 into 300 without rewriting the entire record. With WriteLink and 300, the helper keeps 37, shifts 300 left by six to get 19200, and stores 19237, or 0x4B25. ReadLink then returns 300 and the low six bits still say 37.

For the first word, take 0x8123: ID 291 with the quantity flag set. ClearId gives 0x8000 under the present line, and it gives 0x8000 through WriteId too, since zero contributes no bits. WriteId with 300 gives 0x812C, so the flag survives. WriteIsQuantity with false on the original word gives 0x0123, so the ID survives. The flag goes through the helper with a shift of zero and IsQuantityBit as both mask and value, which avoids inventing a second constant for the same bit.

The quantity field needs some care because its ten bits mean either a quantity or a link, and the answer sits in a different word. I could have had one method that stores the value and sets the flag together. I prefer two, because ReadQuantityOrLink and ReadIsQuantity are already split that way, and a caller who merely changes a count should not have to restate the flag. The cost is that a caller switching from one meaning to the other must make two calls, so the comment on WriteQuantityOrLink says so plainly.

For values that do not fit, I follow whole-record writing, where the link and quantity are masked before they are shifted. WriteLink with 1024 therefore stores 0, and with the example word it leaves just 37. Throwing would arguably be friendlier, but then the same number would be accepted by Write and refused by WriteLink, which is a worse surprise. Masking before shifting also means that a wide or negative value can never spill into the neighbouring field. I say in the comments that the excess is cut.

I also give the three non-zero word positions names: HeadingWord, QualityLinkWord and OwnerQuantityWord, with values 2, 4 and 6. The new writers would otherwise repeat the literals yet again, and a reader and writer that disagree about a position would corrupt data quietly. Read, Write and the two affected readers use the names too, with the same values as the literals they hold now, so they address the same bytes. The names stay private, since outside code should go through the methods. The first word needs no name because it begins at piAt itself.

For existing callers nothing moves. The level writer calls ClearId, and the player record reads the flag and then the count; the signatures and results of those calls are unchanged. The stored layout is the same as well: the same four words in the same order with the same bit positions. I have no change to make to UWBinary either, because the helper uses Read16 and Write16 in the way ClearId does. A bad offset should therefore probably fail just as it does for the existing methods.

Tests should start from a record whose eight bytes are all 0xFF and another whose bytes are all zero, call each writer once, and compare the complete record, because the promise is about the bits that do not change. They should place the record at a non-zero offset with guard bytes on both sides, and check 0, the largest value and one past it for the ID, link and quantity. The flag should be tried both ways, including setting it when it is already set. A last check should confirm that ClearId and WriteId with zero agree on a word such as 0x8123.

@@ -2,7 +2,8 @@
  * Packs and unpacks fixed 8-byte object records made of four 16-bit words, read and written
  * through UWBinary. Read fills a UWObject from all four words except the ID, which ReadId supplies
  * separately. The single-field readers pull one field straight from the buffer without building an
- * object. Write reverses Read, masking every field to its width before shifting it into place.
+ * object. Write reverses Read, masking every field to its width before shifting it into place. The
+ * single-field writers change one field of a stored record and keep all its other bits.
  */
 namespace UWDataImport.UWData {
     public static class UWObjectRecordCodec {
@@ -37,6 +38,13 @@
         public const int QuantityShift = 6;
         public const int QuantityMask = 1023;
         public const int SpecialLinkBit = 512;
+        /// <summary>
+        /// Byte offsets of words 1 to 3 from the start of a record; word 0 starts the record
+        /// itself.
+        /// </summary>
+        private const int HeadingWord = 2;
+        private const int QualityLinkWord = 4;
+        private const int OwnerQuantityWord = 6;
 
         public static int ReadId(byte[] pyData, int piAt) {
             // Example: word 0x8123 yields ID 0x123 (291), flags 0, quantity flag set.
@@ -48,9 +56,9 @@
         /// </summary>
         public static void Read(byte[] pyData, int piAt, UWObject pOObject) {
             int lWord = UWBinary.Read16(pyData, piAt);
-            int lHeading = UWBinary.Read16(pyData, piAt + 2);
-            int lQualityLink = UWBinary.Read16(pyData, piAt + 4);
-            int lOwnerQuantity = UWBinary.Read16(pyData, piAt + 6);
+            int lHeading = UWBinary.Read16(pyData, piAt + HeadingWord);
+            int lQualityLink = UWBinary.Read16(pyData, piAt + QualityLinkWord);
+            int lOwnerQuantity = UWBinary.Read16(pyData, piAt + OwnerQuantityWord);
 
             pOObject.Flags = (ushort)((lWord >> FlagsShift) & FlagsMask);
             pOObject.DoorDirection = (lWord & DoorDirectionBit) != 0;
@@ -67,7 +75,15 @@
         }
 
         public static int ReadLink(byte[] pyData, int piAt) {
-            return (UWBinary.Read16(pyData, piAt + 4) >> LinkShift) & LinkMask;
+            return (UWBinary.Read16(pyData, piAt + QualityLinkWord) >> LinkShift) & LinkMask;
+        }
+
+        /// <summary>
+        /// Stores a new link in place and keeps the quality that shares its word. Bits above the
+        /// link's width are cut, as in Write.
+        /// </summary>
+        public static void WriteLink(byte[] pyData, int piAt, int piLink) {
+            WriteField(pyData, piAt + QualityLinkWord, LinkShift, LinkMask, piLink);
         }
 
         /// <summary>
@@ -75,11 +91,27 @@
         /// which.
         /// </summary>
         public static int ReadQuantityOrLink(byte[] pyData, int piAt) {
-            return (UWBinary.Read16(pyData, piAt + 6) >> QuantityShift) & QuantityMask;
+            return (UWBinary.Read16(pyData, piAt + OwnerQuantityWord) >> QuantityShift) & QuantityMask;
+        }
+
+        /// <summary>
+        /// Stores the 10 bits in place and keeps the owner that shares their word. The quantity
+        /// flag is left alone, so callers switching between a quantity and a link must also call
+        /// WriteIsQuantity. Bits above the field's width are cut, as in Write.
+        /// </summary>
+        public static void WriteQuantityOrLink(byte[] pyData, int piAt, int piQuantityOrLink) {
+            WriteField(pyData, piAt + OwnerQuantityWord, QuantityShift, QuantityMask, piQuantityOrLink);
         }
 
         public static bool ReadIsQuantity(byte[] pyData, int piAt) {
             return (UWBinary.Read16(pyData, piAt) & IsQuantityBit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears only the quantity flag; the 10 bits it describes are not touched.
+        /// </summary>
+        public static void WriteIsQuantity(byte[] pyData, int piAt, bool pbIsQuantity) {
+            WriteField(pyData, piAt, 0, IsQuantityBit, pbIsQuantity ? IsQuantityBit : 0);
         }
 
         public static void Write(byte[] pyData, int piAt, UWObject pOObject) {
@@ -104,15 +136,32 @@
             int lOwnerQuantity = (pOObject.Owner & OwnerMask) | ((piQuantityOrLink & QuantityMask) << QuantityShift);
 
             UWBinary.Write16(pyData, piAt, lWord);
-            UWBinary.Write16(pyData, piAt + 2, lHeading);
-            UWBinary.Write16(pyData, piAt + 4, lQualityLink);
-            UWBinary.Write16(pyData, piAt + 6, lOwnerQuantity);
+            UWBinary.Write16(pyData, piAt + HeadingWord, lHeading);
+            UWBinary.Write16(pyData, piAt + QualityLinkWord, lQualityLink);
+            UWBinary.Write16(pyData, piAt + OwnerQuantityWord, lOwnerQuantity);
         }
 
         public static void ClearId(byte[] pyData, int piAt) {
             // Zeroes only the 9 ID bits and keeps flags, door, invisible and quantity bits as they
             // were.
-            UWBinary.Write16(pyData, piAt, UWBinary.Read16(pyData, piAt) & ~IdMask);
+            WriteId(pyData, piAt, 0);
+        }
+
+        /// <summary>
+        /// Stores a new ID in place and keeps the seven flag bits above it. Bits above the ID's
+        /// width are cut, as in Write.
+        /// </summary>
+        public static void WriteId(byte[] pyData, int piAt, int piId) {
+            WriteField(pyData, piAt, 0, IdMask, piId);
+        }
+
+        /// <summary>
+        /// Replaces one field of the word at piWordAt. The value is masked before it is shifted, so
+        /// it cannot spill into a neighbouring field.
+        /// </summary>
+        private static void WriteField(byte[] pyData, int piWordAt, int piShift, int piMask, int piValue) {
+            int lKept = UWBinary.Read16(pyData, piWordAt) & ~(piMask << piShift);
+            UWBinary.Write16(pyData, piWordAt, lKept | ((piValue & piMask) << piShift));
         }
     }
 }
